Two table vertical positions that mean the same thing can compare as different. A position is either an alignment or an offset, but the half it does not use still counts in the comparison. Equality therefore holds only while everyone who builds a position fills that half with an agreed dummy value, and a default-initialised position never goes through that convention. Positions should be equal exactly when their type, positioning base and the value that type uses are equal, and equal positions must hash alike. Reading positions, the exception texts and the existing factories should keep working as they do; hash code values may change.

A TableVerticalPosition stores four fields: a type, a positioning base, an alignment and an offset. Only one of the last two means anything at a time, and the type decides which. The Alignment getter throws for any type other than Alignment, and the Offset getter throws for Alignment itself, so nobody outside the struct can ever see the half that does not apply.

The equality operator does not follow that split. It compares all four fields, so a value no caller can read still decides whether two positions are equal. The comments are candid about it: the factories have to put fixed placeholders into the unused half, and code in the assembly that uses the internal constructor must do the same or equal-meaning positions compare unequal. That is a rule kept by memory, and nothing in the type enforces it.

Take two positions built through the internal constructor, both of type Alignment, with the same positioning base and the alignment Top, one holding an offset of zero and the other an offset of five points. Today the first three comparisons succeed, the offset comparison fails, and the operator returns false. Yet both report Top, both report the same base, and both throw the same exception when Offset is read. No reader can tell them apart, but the operator does.

The convention also has a hole that no discipline can close. This is a struct, so default(TableVerticalPosition) exists, for instance in every element of a fresh array, and it runs neither a factory nor the constructor. Its fields are simply zeroed. If the zero value of the type enumeration is an offset type and Top is not the zero value of the alignment enumeration, the default position differs from the same position made by AbsoluteOffset. I would have to check the enumeration values to know whether that happens today, but equality should not hang on their numbering.

One cure is to normalise inside the four-argument constructor and overwrite the irrelevant half with the placeholder. That helps callers in the assembly but does nothing for the zeroed default, and it keeps the idea that the dummy value matters. I prefer to make the irrelevant half truly irrelevant: it may hold anything, because nothing returns it, compares it or hashes it.

For that to stay true, the choice between the halves should be stated once. I want a private HasAlignment property that is true when the type is Alignment and false for every other type. That is the boundary the two getters already apply, with one testing for inequality and the other for equality. Both getters, the operator and the hash code can then ask the same question, so reading and comparing cannot drift apart. The strings in the thrown exceptions stay as they are, and so does the plain Exception type.

The operator then works in two steps. It returns false if the types or the positioning bases differ. Past that point both operands have the same type, so asking the first one which half counts answers for both, and only that field is compared. In the example above, type and base match, HasAlignment is true, Top equals Top, and the result becomes true. The five points are never looked at.

Genuine differences must still count. With two offset positions on the same base, one at zero and one at five points, HasAlignment is false, the offsets are compared through the same Length operator as today, and the result is false before and after. An aligned position and an offset position are never equal, since the type check rejects them first, even if their remaining fields happen to match.

The hash code has to move along with this. At present it defers to base.GetHashCode(), which for a struct is the generic value type implementation. Depending on the layout, the runtime may build that from the raw contents of the whole value or from only part of it. Once the unused half stops affecting equality, a hash drawn from the whole value could give two equal positions different codes, and they would then be lost to each other as dictionary keys. So I combine the type, the positioning base and the selected value explicitly, inside an unchecked block so that overflow wraps. The two example positions feed the same three inputs into that calculation and come out with the same code.

The offset part relies on Length returning equal hash codes for lengths its own operator calls equal. That is probably so, but it deserves a look before I lean on it. The numbers produced will differ from today's, which is acceptable for an in-memory hash code, and nothing should be storing them.

The factories become simpler as a result. Aligned no longer has to pass an offset of zero, and AbsoluteOffset no longer has to pass Top and explain why. I give each kind a private constructor that takes only the base and the value that kind carries, and let it forward to the four-argument one with a default for the other half. That default is not a new convention in disguise, because no result depends on it. The two overloads differ in their second parameter, one an alignment and the other a Length, and the factories pass typed arguments, so the right one is picked without ambiguity.

The four-argument constructor keeps its signature and still stores what it receives, since other code in the assembly may call it. What changes is its contract: the argument the type does not select may now be anything. The comments on the fields, the constructor, the factories and the operator all describe the old placeholder rule, so each of them has to be rewritten, and the type's own documentation should say what equality means. I leave the public factory signatures alone.

Readers of positions are unaffected. The layout code branches on Type and then reads Offset.Points or Alignment, and both getters still allow and refuse exactly the same types. What a caller can notice is limited to equality between positions whose unused halves differ, which changes from unequal to equal, and to the hash code values themselves. Positions that come from the factories compare among themselves as they do now, because the placeholders there were constant anyway.

Tests should pin the pair of aligned positions with different stored offsets as equal with matching hash codes, and do the same for two offset positions with different stored alignments. They should compare the default value with a position built by the factory that matches its type, using its own base and value. Alongside those, a differing type, base, alignment or selected offset must each still make two positions unequal, and both getters must still throw for the wrong kind with their present messages.

@@ -6,14 +6,20 @@
 	/// <summary>
 	/// Defines the vertical position of a table.
 	/// </summary>
+	/// <remarks>
+	/// A position is either an alignment or an offset, relative to a positioning base. Two positions
+	/// are equal if they have the same type, the same positioning base and the same value of the kind
+	/// their type selects.
+	/// </remarks>
 #pragma warning disable CS0660, CS0661
 	[ComVisible(true)]
 	public struct TableVerticalPosition
 #pragma warning restore CS0660, CS0661
 	{
 		/// <summary>
-		/// Only one of _alignment and _offset is meaningful, chosen by _type. The unused one keeps
-		/// the placeholder set by the factories and still takes part in equality.
+		/// Only one of _alignment and _offset is meaningful, chosen by _type; see HasAlignment. The
+		/// unused one may hold anything, so no member may return it, compare it or include it in
+		/// the hash code.
 		/// </summary>
 		TableVerticalPositionType _type;
 		TableVerticalPositionPositioningBase _positioningBase;
@@ -21,9 +27,9 @@
 		Length _offset;
 
 		/// <summary>
-		/// Only the factories below build public values, and they always fill the unused field with
-		/// a fixed placeholder. Code inside the assembly using this constructor must keep that
-		/// rule, or equal-meaning positions will compare unequal.
+		/// Stores all four values as given. Code inside the assembly may pass anything for the one
+		/// of alignment and offset that type does not select, because it is never read. Public
+		/// code uses the factories below.
 		/// </summary>
 		internal TableVerticalPosition(TableVerticalPositionType type,
 			TableVerticalPositionPositioningBase positioningBase, TableVerticalPositionAlignment alignment, Length offset)
@@ -35,6 +41,29 @@
 		}
 
 		/// <summary>
+		/// Builds an aligned position. It carries no offset, so that field is left at its default.
+		/// </summary>
+		TableVerticalPosition(TableVerticalPositionPositioningBase positioningBase, TableVerticalPositionAlignment alignment)
+			: this(TableVerticalPositionType.Alignment, positioningBase, alignment, default(Length))
+		{
+		}
+
+		/// <summary>
+		/// Builds an offset position. It carries no alignment, so that field is left at its default.
+		/// </summary>
+		TableVerticalPosition(TableVerticalPositionPositioningBase positioningBase, Length offset)
+			: this(TableVerticalPositionType.AbsoluteOffset, positioningBase, default(TableVerticalPositionAlignment), offset)
+		{
+		}
+
+		/// <summary>
+		/// Tells which value this position carries: the alignment if true, the offset if false.
+		/// Every type other than Alignment counts as carrying an offset. Reading, comparing and
+		/// hashing all rely on this one rule.
+		/// </summary>
+		bool HasAlignment => this._type == TableVerticalPositionType.Alignment;
+
+		/// <summary>
 		/// Gets the type of the table vertical position. 
 		/// </summary>
 		/// <returns>The type of the <see cref="TableVerticalPosition"/>.</returns>
@@ -58,7 +87,7 @@
 			{
 				// Throws a plain Exception, so callers should check Type before reading Alignment
 				// instead of catching.
-				if (this._type != TableVerticalPositionType.Alignment)
+				if (!this.HasAlignment)
 					throw new Exception(string.Format("Accessing Alignment of an {0} TableVerticalPosition is not allowed!", this._type));
 
 				return this._alignment;
@@ -75,9 +104,9 @@
 		{
 			get
 			{
-				// Reverse of the Alignment check: any type other than Alignment may read the
+				// Reverse of the Alignment check: any type that carries no alignment may read the
 				// offset, not only AbsoluteOffset.
-				if (this._type == TableVerticalPositionType.Alignment)
+				if (this.HasAlignment)
 					throw new Exception(string.Format("Accessing Offset of an {0} TableVerticalPosition is not allowed!", this._type));
 
 				return this._offset;
@@ -95,9 +124,7 @@
 		public static TableVerticalPosition Aligned(TableVerticalPositionAlignment alignment,
 			TableVerticalPositionPositioningBase positioningBase)
 		{
-			// Offset is fixed at 0 so that aligned positions with the same alignment and base
-			// compare equal.
-			return new TableVerticalPosition(TableVerticalPositionType.Alignment, positioningBase, alignment, 0);
+			return new TableVerticalPosition(positioningBase, alignment);
 		}
 
 		/// <summary>
@@ -108,25 +135,27 @@
 		/// <param name="positioningBase">The desired positioning base.</param>
 		public static TableVerticalPosition AbsoluteOffset(Length offset, TableVerticalPositionPositioningBase positioningBase)
 		{
-			// Top is a placeholder that Alignment never returns for this type. A fixed value keeps
-			// equality consistent.
-			return new TableVerticalPosition(TableVerticalPositionType.AbsoluteOffset, positioningBase, TableVerticalPositionAlignment.Top, offset);
+			return new TableVerticalPosition(positioningBase, offset);
 		}
 
 		/// <summary>
 		/// Determines whether two specified instances of <see cref="TableVerticalPosition"/> are equal.
+		/// Alignments are compared only for aligned positions, offsets only for all others.
 		/// </summary>
 		/// <param name="vp1">The first values to compare.</param>
 		/// <param name="vp2">The second values to compare.</param>
 		/// <returns><strong>true</strong> if the values are equal; otherwise, <strong>false</strong>.</returns>
 		public static bool operator ==(TableVerticalPosition vp1, TableVerticalPosition vp2)
 		{
-			// All four fields are compared, including the unused one, so the factory placeholders
-			// must stay fixed for equality to follow meaning.
-			return vp1._type == vp2._type &&
-				vp1._positioningBase == vp2._positioningBase &&
-				vp1._alignment == vp2._alignment &&
-				vp1._offset == vp2._offset;
+			if (vp1._type != vp2._type || vp1._positioningBase != vp2._positioningBase)
+				return false;
+
+			// Both types are the same here, so the same field is meaningful in both positions. The
+			// other field is skipped, whatever it holds.
+			if (vp1.HasAlignment)
+				return vp1._alignment == vp2._alignment;
+
+			return vp1._offset == vp2._offset;
 		}
 
 		/// <summary>
@@ -160,7 +189,19 @@
 		/// <returns>A hash code for this <see cref="TableVerticalPosition"/>.</returns>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			// Must use exactly what the equality operator compares. The inherited implementation
+			// may include the unused field, which would give equal positions different hash codes.
+			int valueHash = this.HasAlignment
+				? this._alignment.GetHashCode()
+				: this._offset.GetHashCode();
+
+			unchecked
+			{
+				int hash = this._type.GetHashCode();
+				hash = (hash * 397) ^ this._positioningBase.GetHashCode();
+				hash = (hash * 397) ^ valueHash;
+				return hash;
+			}
 		}
 	}
 }
